On the bow card, the image is meant to sit beside all four stat values, but it only spans down to the second row of headers. The range and arrow count values fall below it, so the picture sits too high against the stat block. The cause is that every row position on the card is a hand-kept number that must agree with a separate list of row heights. The image should cover the whole stat block, and rearranging the stats should not require renumbering the rest of the card. Row order, heights, texts and bindings stay as they are.

The card declares its rows in one place and uses them in several others. Eleven row definitions are added up front, with a comment explaining what each index is for, and from then on every element is placed by a literal: the name in row 0, the image in row 2, headers in rows 2 and 5, values in rows 3 and 6, availability and quick shot in row 8, the source in row 9. Nothing connects those literals to the list of heights except the comment and the care of whoever touches it.

The image shows where that has already gone wrong. It starts at row 2 with a row span of 4, so it covers rows 2, 3, 4 and 5. The comment above the span says this covers both header and value pairs and puts the image beside all four values. It does not: row 5 holds the Range and ArrowCount headers, and their values are in row 6. The span stops one row short, and the comment repeats the same miscount.

The effect is visible because the image is vertically centred within its span. Suppose, with row spacing left aside, that a header row comes out 22 units high and a value row 18. Rows 2 to 5 are then 22, 18, 4 and 22, which is 66 units, so the image centres 33 units below the top of the stats. The whole block including row 6 is 84 units, and its middle is at 42. The image therefore sits 9 units too high under the present lines and lands at 42 once the span reaches the last value row.

The smallest remedy is to turn the 4 into a 5. That corrects today's picture but leaves the cause in place. The span is a count derived by eye from the row list, and the next person who adds a third pair of stats has to extend that list, shift the availability, quick shot and source rows, and remember the span as well. I want the span to follow from the stats that were actually placed.

Another option is to give each row a named constant. That reads better than bare numbers, but the constants still have to be renumbered by hand when something is inserted, and they still have to agree with the list of heights in a different place. It is a nicer spelling of the same double bookkeeping, so I leave it.

What suits this code is to append each row at the moment something needs it. A small helper, AddRow, adds one row definition with a given height and returns the index it received, which is the count after adding, minus one. Elements then use the returned index rather than a number someone worked out. The order of statements in the factory becomes the order of rows on the card, and a height is declared right beside the content it belongs to.

The stat pairs deserve their own helper, because the current comment warns that a header sits in row r and its value in row r + 1 and that the two calls must be moved together. AddStatPair takes the caption key and binding path for the left and right columns, appends a header row and a value row, and places the four cells. A caption can then no longer drift away from its value. It still goes through CreateHeader and CreateValue with explicit coordinates, so those two need no change.

Tracing the new sequence gives the same numbering as today. The name takes index 0 and the 8-unit gap index 1. The first pair takes 2 and 3, a 4-unit gap takes 4, and the second pair takes 5 and 6. Another 4-unit gap is 7, availability is 8, the source is 9 and the trailing 4-unit gap is 10. That is eleven rows with the same heights in the same order, so the image's span is the only placement that differs.

For the image, AddStatPair returns its header row, and I keep the one from the first pair. Once the second pair is in, the grid holds seven rows, so the count minus the first stat row is 7 minus 2, which is 5: rows 2 to 6. With only one pair on the card the same expression would give 2, and with a third pair plus its gap it would give 8. In each case the image covers exactly the stat block.

The point at which the span is computed matters. It has to come after the last pair and before the next gap is appended, because otherwise the count would be 8 and the span 6, pulling the gap below the stats into the image's area. That would be a quieter version of the same miscount, so a comment beside the calculation should say so. It is the one ordering rule this approach introduces.

I also want to leave the order of the grid's children alone. Today the image is added after the name and before any stat cell, and each pair adds both headers and then both values. Child order can influence drawing and probably how assistive tools walk the card, so I add the image to the grid first and set its row and span once the stats are in place. Those are attached properties that can be set after a child has joined the grid, and all of this happens before the grid becomes the frame's content.

The availability header and the quick shot cell share a row, so both should use one stored index instead of two separate 8s. The availability header goes in column 1 and the quick shot cell stays in column 2. The source label gets its own appended row, still in column 1 and spanning two columns, and the trailing gap is appended after it. The column definitions do not have this problem: there are three, they are declared together, and they stay where they are.

The explanatory comments need to move with the code. The opening description calls the grid eleven-row, and the block above the row list maps each index by hand; both should describe rows that are appended as the card is built. The note about columns is still true and stays. Outside this card nothing should notice: the page is created through its parameterless constructor, which is unaffected, and the new helpers are private and static.

A test should build the card's content and look at the grid. It would pin down eleven row heights in the order above, the image at row 2 with a span of 5, and the last stat value in the final row the image covers. It should also check that each value cell sits one row below its header in the same column, and that availability and quick shot share row 8. Building the labels probably needs the Xamarin.Forms platform services to be initialised or substituted first. A look at the card on a device with large text is still worthwhile, since real row heights depend on the fonts.

@@ -1,8 +1,10 @@
 /*
  * Builds the card for one bow on the weapon details page in code and creates its content.
- * CreateBowTemplate returns a DataTemplate whose factory builds a Frame around an eleven-row,
- * three-column Grid: the name on top, the image on the left, and pairs of header and value cells
- * to its right. CreateHeader and CreateValue build those cells at given grid coordinates.
+ * CreateBowTemplate returns a DataTemplate whose factory builds a Frame around a three-column
+ * Grid: the name on top, the image on the left, and pairs of header and value cells to its right.
+ * The rows are appended from top to bottom while the card is built: AddRow adds one and returns
+ * its index, and AddStatPair adds a header row together with its value row. CreateHeader and
+ * CreateValue build the cells at given grid coordinates.
  * Translate supplies caption text through TranslateExtension, and FindResource looks up the width
  * converter in the page resources before the application resources. Every binding resolves against
  * the binding context the finished card later receives.
@@ -53,21 +55,9 @@
 					ColumnSpacing = 3,
 					HorizontalOptions = LayoutOptions.Fill
 				};
-				// Row layout: 0 name, 1 an 8-unit gap, 2 and 3 the first header/value pair, 4 a
-				// gap, 5 and 6 the second pair, 7 a gap, 8 availability, 9 source, 10 a trailing
-				// gap. Column 0 sizes to the image, and columns 1 and 2 split the remaining width
-				// equally.
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (8) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (4) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (4) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (4) });
+				// Column 0 sizes to the image, and columns 1 and 2 split the remaining width
+				// equally. The rows are not listed here: each part below appends the rows it
+				// needs, so the order of the code is the order on the card.
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
@@ -82,7 +72,7 @@
 					Margin = new Thickness (0, 4, 0, 0)
 				};
 				nameLabel.SetBinding (Label.TextProperty, "Name");
-				Grid.SetRow (nameLabel, 0);
+				Grid.SetRow (nameLabel, AddRow (grid, GridLength.Auto));
 				Grid.SetColumn (nameLabel, 0);
 				// Spanning all three columns lets the centred name use the full card width, with
 				// truncation only beyond that.
@@ -97,33 +87,36 @@
 					VerticalOptions = LayoutOptions.Center
 				};
 				image.SetBinding (DatabaseImage.DatabaseSourceProperty, "Image");
-				Grid.SetRow (image, 2);
+				// The image gets its row and span below, once the stat rows exist.
+				grid.Children.Add (image);
+
+				AddRow (grid, new GridLength (8));
+				var firstStatRow = AddStatPair (grid,
+					"WeaponDetails_Label_AttackPower", "Attack",
+					"WeaponDetails_Label_Durability", "Durability");
+				AddRow (grid, new GridLength (4));
+				AddStatPair (grid,
+					"WeaponDetails_Label_Range", "Range",
+					"WeaponDetails_Label_ArrowCount", "ArrowCount");
+
+				// At this point the last row is the last stat value, so the span covers every
+				// pair and the gaps between them. Compute it before appending any further row.
+				Grid.SetRow (image, firstStatRow);
 				Grid.SetColumn (image, 0);
-				// Rows 2 to 5 cover both header/value pairs and the gap between them, so the image
-				// sits beside all four values.
-				Grid.SetRowSpan (image, 4);
-				grid.Children.Add (image);
-
-				// Each header sits in row r and its value in row r + 1 of the same column. Moving
-				// a pair means changing both calls together.
-				grid.Children.Add (CreateHeader ("WeaponDetails_Label_AttackPower", 2, 1));
-				grid.Children.Add (CreateHeader ("WeaponDetails_Label_Durability", 2, 2));
-				grid.Children.Add (CreateValue ("Attack", 3, 1));
-				grid.Children.Add (CreateValue ("Durability", 3, 2));
-				grid.Children.Add (CreateHeader ("WeaponDetails_Label_Range", 5, 1));
-				grid.Children.Add (CreateHeader ("WeaponDetails_Label_ArrowCount", 5, 2));
-				grid.Children.Add (CreateValue ("Range", 6, 1));
-				grid.Children.Add (CreateValue ("ArrowCount", 6, 2));
-				// Only column 1 of row 8 gets a plain header. Column 2 holds the quick shot cell
-				// built next.
-				grid.Children.Add (CreateHeader ("WeaponDetails_Label_Availability", 8, 1));
+				Grid.SetRowSpan (image, grid.RowDefinitions.Count - firstStatRow);
+
+				AddRow (grid, new GridLength (4));
+				// Only column 1 of this row gets a plain header. Column 2 holds the quick shot
+				// cell built next.
+				var availabilityRow = AddRow (grid, GridLength.Auto);
+				grid.Children.Add (CreateHeader ("WeaponDetails_Label_Availability", availabilityRow, 1));
 
 				// Uses the same padding and PrimaryColor background as CreateHeader's cells. It
 				// holds a fixed translated caption and a label whose text and colour both bind to
 				// the bow.
 				var quickShotCell = new Grid { Padding = new Thickness (0, 2) };
 				quickShotCell.SetDynamicResource (VisualElement.BackgroundColorProperty, "PrimaryColor");
-				Grid.SetRow (quickShotCell, 8);
+				Grid.SetRow (quickShotCell, availabilityRow);
 				Grid.SetColumn (quickShotCell, 2);
 				var quickShotStack = new StackLayout
 				{
@@ -159,14 +152,41 @@
 				sourceLabel.SetBinding (Label.TextProperty, "Source");
 				// Placed under the value columns, not the image column. WordWrap lets long text
 				// make this auto-height row taller.
-				Grid.SetRow (sourceLabel, 9);
+				Grid.SetRow (sourceLabel, AddRow (grid, GridLength.Auto));
 				Grid.SetColumn (sourceLabel, 1);
 				Grid.SetColumnSpan (sourceLabel, 2);
 				grid.Children.Add (sourceLabel);
 
+				// Trailing gap below the source.
+				AddRow (grid, new GridLength (4));
+
 				frame.Content = grid;
 				return frame;
 			});
+		}
+
+		/// <summary>
+		/// Appends one row of the given height below the existing rows and returns its index.
+		/// </summary>
+		private static int AddRow (Grid grid, GridLength height)
+		{
+			grid.RowDefinitions.Add (new RowDefinition { Height = height });
+			return grid.RowDefinitions.Count - 1;
+		}
+
+		/// <summary>
+		/// Appends a header row and the value row below it, and fills columns 1 and 2 of both.
+		/// Returns the index of the header row.
+		/// </summary>
+		private static int AddStatPair (Grid grid, string leftTextKey, string leftPath, string rightTextKey, string rightPath)
+		{
+			var headerRow = AddRow (grid, GridLength.Auto);
+			var valueRow = AddRow (grid, GridLength.Auto);
+			grid.Children.Add (CreateHeader (leftTextKey, headerRow, 1));
+			grid.Children.Add (CreateHeader (rightTextKey, headerRow, 2));
+			grid.Children.Add (CreateValue (leftPath, valueRow, 1));
+			grid.Children.Add (CreateValue (rightPath, valueRow, 2));
+			return headerRow;
 		}
 
 		private static View CreateHeader (string textKey, int row, int column)
